The signal-removed comparison misses removals when a message carries near-identical signals. Each base signal is checked against the whole revised list on its own, so one revised signal can vouch for any number of base signals. If a message had two similar signals and the revision keeps only one, neither is reported as removed.

The comparison should pair base and revised signals one to one, so each surviving revised signal accounts for at most one base signal. Unselected base signals should keep their own counterparts without being reported. Reported differences must keep their shape and base-list order.

Today DoComparison takes every base item as a CanSignal, keeps the selected ones, and passes each to IsRemovedSignal. That method counts how many revised signals pass SameAs with SIGNAL_SAMENESS_THRESHOLD and 50, and calls the base signal removed only when the count is zero. Each base signal is judged against the full revised list with no memory of earlier judgements. A single revised signal can therefore be the match for every base signal that resembles it.

That is the gap. Messages often hold groups of similar signals, such as multiplexed variants or numbered channels that differ only slightly. Suppose the base message has two selected signals A and A2, and both pass SameAs against the single revised signal R. Under the present lines both counts are 1, so nothing is reported, even though the message lost a signal. Under the new lines A pairs with R, A2 finds no free partner, and exactly one Removed difference is reported, for A2. If instead the base has only A and the revised list holds R1 and R2, both matching, both versions report nothing. A simply takes R1, and R2 is left over for the added-signal side to judge.

I pair the signals greedily. Base signals are visited in list order, and each takes the first revised signal that is not yet taken and passes the same SameAs call. There is a stricter option: a maximum bipartite matching, which would never leave a base signal unpaired if some rearrangement could pair it. But SameAs only answers yes or no, so there is no score to choose between candidates. The SameAs test is loose enough that lists of similar signals usually match each other freely. A full matching would add real complexity for little gain. Greedy pairing in list order is predictable, easy to test, and already removes the double counting. It has a known limit: an early base signal can take a revised signal that a later one needed, when the later one has no other match. I accept that.

The pairing records taken revised signals by index in a bool array. It does not use a set of signals, because I do not know whether CanSignal overrides Equals. Two distinct but equal signals in the revised list must still count as two.

Unselected base signals must take part in the pairing. If they were skipped, a selected signal could claim the revised counterpart of an unselected one, and real removals would be hidden again. So every base signal is paired and only the selected unpaired ones are reported. This has a consequence worth pinning down. Take base [U unselected, S selected] and revised [R], where R matches both. U takes R and S is reported removed. Some signal truly vanished, and with yes-or-no matching the loss is charged to the later one in list order.

The difference objects stay the same: BaseSignal set, DifferenceType and SignalDifferenceType both Removed, in base-list order. Exceptions also stay the same. Base items are still cast through Cast, so a non-signal base item throws InvalidCastException as the query did before. The old code cast the revised items only while judging a selected base signal. It scanned the whole revised list with Count, so any non-signal there threw, but only when at least one selected base signal existed. To keep that, DoComparison returns the empty list early when no base signal is selected, before the revised list is touched. The new check also stops at the first free match instead of counting, which removes the full scan per base signal.

IsRemovedSignal is internal and may be used elsewhere in the assembly, so it keeps its signature and behaviour. Its summary gains a sentence saying that it judges a signal against the whole list without pairing, and that DoComparison uses FindUnpairedSignals instead. The file header comment describes the old filtering through IsRemovedSignal, so it has to be rewritten to describe the one-to-one pairing.

A test should pin down several cases. Two selected similar base signals against one revised match must give one Removed difference, for the later base signal. One base signal against two revised matches must give none. An unselected base signal listed first must keep its counterpart. A list with no selected base signals must return empty without casting the revised items. The order of reported signals must follow the base list.

@@ -1,8 +1,10 @@
 /*
  * Reports selected base signals of a message that have no matching signal in the revised item
- * list. DoComparison filters the base signals through IsRemovedSignal, which counts the revised
- * signals that SameAs judges equal to the base signal. Each base signal with no match becomes one
- * Removed difference.
+ * list. DoComparison pairs base and revised signals one to one: each base signal, in list order,
+ * takes the first revised signal not yet taken that SameAs judges equal to it, so a revised
+ * signal accounts for at most one base signal. Unselected base signals take part in the pairing
+ * so they keep their own counterparts, but they are never reported. Each selected base signal
+ * left without a partner becomes one Removed difference.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         {
             List<CanDifferenceBase> Differences = new List<CanDifferenceBase>();
             // Every base and revised item is cast to CanSignal, so both lists must hold only
-            // signals. Unselected base signals are never checked.
-            var RemovedSignals = from CanSignal baseSignal in baseItems
-                                 where baseSignal.IsSelectedObject() &&
-                                   IsRemovedSignal(baseSignal, revisedItems)
-                                 select baseSignal;
+            // signals. All base signals are paired, but only selected ones are reported.
+            List<CanSignal> BaseSignals = baseItems.Cast<CanSignal>().ToList();
+            if(!BaseSignals.Any(baseSignal => baseSignal.IsSelectedObject()))
+                return Differences;
+
+            var RemovedSignals = FindUnpairedSignals(BaseSignals, revisedItems)
+                .Where(baseSignal => baseSignal.IsSelectedObject());
 
             foreach(var RemovedSignal in RemovedSignals)
             {
@@ -56,9 +60,45 @@
         }
 
         /// <summary>
+        /// Pairs base signals with revised signals one to one, using the same SameAs test as
+        /// IsRemovedSignal. Base signals are visited in list order and each takes the first
+        /// revised signal that is not yet paired. Returns the base signals left unpaired, in
+        /// their original order.
+        /// </summary>
+        internal List<CanSignal> FindUnpairedSignals(IEnumerable<CanSignal> baseSignals,
+            IEnumerable<CanObject> revisedItems)
+        {
+            List<CanSignal> revisedSignals = revisedItems.Cast<CanSignal>().ToList();
+            bool[] paired = new bool[revisedSignals.Count];
+            List<CanSignal> unpaired = new List<CanSignal>();
+
+            foreach(CanSignal baseSignal in baseSignals)
+            {
+                int matchIndex = -1;
+                for(int i = 0; i < revisedSignals.Count; i++)
+                {
+                    if(!paired[i] && baseSignal.SameAs(revisedSignals[i],
+                        SIGNAL_SAMENESS_THRESHOLD, 50))
+                    {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+
+                if(matchIndex < 0)
+                    unpaired.Add(baseSignal);
+                else
+                    paired[matchIndex] = true;
+            }
+
+            return unpaired;
+        }
+
+        /// <summary>
         /// A signal counts as removed only when no revised signal passes SameAs with threshold
         /// SIGNAL_SAMENESS_THRESHOLD and the fixed argument 50. Because Count is used, the whole
-        /// revised list is scanned even after a match is found.
+        /// revised list is scanned even after a match is found. The signal is judged against the
+        /// whole list without pairing; DoComparison uses FindUnpairedSignals instead.
         /// </summary>
         internal bool IsRemovedSignal(CanSignal baseSignal, IEnumerable<CanObject> revisedItems)
         {
